An item in the customer area list works out whether it is selected, but nothing outside it can ask it to announce that the user's area has changed, so a bound row can keep an outdated mark. Let the page have an item re-announce its selection, and have each item offer bold text styling for its name while selected. Existing members keep their results. Wiring up the page is separate work.

IsSelected is computed on every get by comparing currentUser.AreaId with CustomerArea.Id, so the value itself is never stale. The announcement is the weak part. The only place here that raises a change for IsSelected is the CustomerArea setter, and it does so only when a different area object is assigned. Choosing another area changes the user, not the item: SelectCustomerAreaPageVM writes the chosen item's CustomerArea.Id into UserModel.AreaId. No item's CustomerArea changes at that moment, so a bound row has no reason to read IsSelected again.

I want a public RefreshSelection method on the item that raises the change for IsSelected, with the setter going through the same method so there is one list of selection-dependent properties. Alongside it I add AreaNameFontAttributes, which gives FontAttributes.Bold when IsSelected is true and FontAttributes.None otherwise. The file already imports Xamarin.Forms, so the type is at hand and a label can bind to it without a converter. Because it is derived from IsSelected, the two cannot disagree about the rule, but it needs its own notification, which is why both are raised together.

I considered remembering the last announced state and raising only when it flips. That is risky with a getter that reads the user fresh: a row bound after the area changed may already show true while the remembered state is still false, and when the area moves away again the refresh would see no flip and leave the row marked. Raising every time costs two notifications per item and has no such gap. Listening to the user model for changes would spare the page a call, but whether that model announces changes to AreaId still has to be checked, so I do not build on it.

Take two items with area ids 3 and 7 while the user's AreaId is 3. IsSelected is true for the first and false for the second. When AreaId becomes 7, the getters return false and true, yet at present no change is raised and bound rows probably keep showing 3 as selected. With the new method called on both items, each raises IsSelected and AreaNameFontAttributes, and a fresh read gives None for area 3 and Bold for area 7. The page has to make that call on every item, not just the chosen one, since the previously selected row must lose its mark too.

In the setter the existing order stays CustomerArea, IsSelected, AreaName, with one extra notification between the last two. An item without a CustomerArea still throws when IsSelected is read, and the new property throws in the same way, so a refresh on such an item is unsafe if a binding reads back. A test should record the property names raised by RefreshSelection, check both values before and after AreaId changes, and pin the order of the four names raised when a different CustomerArea is assigned.

@@ -26,13 +26,13 @@
             }
             set
             {
-                // Raising IsSelected and AreaName here keeps them in step, because both are
-                // derived from CustomerArea.
+                // Raising the selection properties and AreaName here keeps them in step, because
+                // all of them are derived from CustomerArea.
                 if (this.customerArea != value)
                 {
                     this.customerArea = value;
                     this.OnPropertyChanged(nameof(this.CustomerArea));
-                    this.OnPropertyChanged(nameof(this.IsSelected));
+                    this.RefreshSelection();
                     this.OnPropertyChanged(nameof(this.AreaName));
                 }
             }
@@ -49,9 +49,23 @@
             get
             {
                 // Compares against the user read fresh on each get; a different selected area
-                // shows only after a property change for IsSelected is raised. Throws if
+                // shows only once RefreshSelection has run. Throws if
                 // CustomerArea is null.
                 return this.currentUser.AreaId == this.CustomerArea.Id;
+            }
+        }
+
+        /// <summary>
+        /// Gets the font attributes for the area name, so that the selected area stands out.
+        /// </summary>
+        /// <value>
+        ///   <c>Bold</c> if this instance is selected; otherwise, <c>None</c>.
+        /// </value>
+        public FontAttributes AreaNameFontAttributes
+        {
+            get
+            {
+                return this.IsSelected ? FontAttributes.Bold : FontAttributes.None;
             }
         }
 
@@ -91,5 +105,17 @@
         {
             this.CustomerArea = _customerArea;
         }
+
+        /// <summary>
+        /// Announces the selection properties again. Call this on every item after the area of
+        /// the current user has changed.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            // Always raised: the getters read the user fresh, so a remembered state could
+            // differ from what a bound view already shows.
+            this.OnPropertyChanged(nameof(this.IsSelected));
+            this.OnPropertyChanged(nameof(this.AreaNameFontAttributes));
+        }
     }
 }
